When an EventPurpose completes, its completion popup is always a random pick from its lines. A purpose that completes repeatedly can therefore show the same line twice running, and a designer cannot write lines meant to be read in order.

Let each purpose choose how its lines come up: random as today, random without an immediate repeat, in written order starting over at the end, or in written order staying on the last line. Existing purposes must keep today's behaviour. Cloning a purpose should carry the choice but not the progress, and replacing a purpose's lines should start its order over.

The choice of line sits in PopupTextOnComplete. Once it knows that the purpose has at least one completion line, it calls PriteVan.RandomElement on Get_PopupComplete and hands the result to UI_Popup.CreatePopup. Nothing about the pick is kept afterwards: the chosen text lives in a local variable, and the next completion draws again from the full list with no knowledge of the previous draw.

For a purpose that completes once, that is fine. The weakness shows with Repeating purposes. Event_Area puts a Repeating purpose back into its list when it ends, so the same EventPurpose object completes again and again. With a handful of lines, an immediate repeat is a likely outcome, and it makes a speaker sound stuck. The author also has no way to write a small progression, because the order of the strings in the inspector means nothing to the code.

Take three lines: "Thanks!", "Back again?" and "That will do." Today three completions can give "Back again?", "Back again?", "Thanks!", or any other combination. If the helper picks evenly, which is probably the case, each completion after the first has a one in three chance of repeating the line before it. No setting on the purpose can alter that.

With the new choice set to written order, the same three completions give "Thanks!", "Back again?", "That will do." A fourth gives "Thanks!" if the purpose starts over, or "That will do." if it stays on the last line. With random without repeat, a completion that follows "Back again?" can only draw from the other two. The duration formula is untouched, so "Thanks!" with its 7 characters still lasts 180 plus 17, which is 197, and the 13 characters of "That will do." still give 212.

I want the setting and the memory on EventPurpose, not on Event_Object. The lines belong to the purpose, and one object can own several purposes, so a counter on the object would mix their progress together. It also keeps PopupTextOnComplete simple: it asks the purpose for the next line and shows it. The local name randomPopup stops being accurate at that point, so it becomes nextPopup, and a short comment says that asking for a line uses it up.

A pair of booleans, one for avoiding repeats and one for keeping the order, would be the smaller-looking option, but it allows combinations that mean nothing and still leaves the end of the list undecided. An enum states the four behaviours directly and shows as one dropdown. Random is value zero and also the field's initial value, so purposes already stored in scenes or prefabs, and purposes built in code without touching the setting, go through the same RandomElement call on the same list as now. Unity stores enums by number, so I give the values explicit numbers and note that later ones go at the end.

For the draw without repeats, I build a list of the lines whose text differs from the last one shown and pass that to the same PriteVan helper. Drawing in a loop until the text differs would be shorter, but it never ends when every entry has the same text. Comparing text rather than position also means a line entered twice does not follow itself. When no candidate is left, because there is one line or all of them match, the pick falls back to the full list, so a popup still appears.

The written order needs an index, and the index needs care because Get_PopupComplete hands out the live list. Other code can shorten that list between completions, so I check the index against the current count at the moment of picking, not when advancing. If it has reached or passed the count, it goes back to zero or to the final entry, depending on the mode. With three lines and the index at 3, that means entry 0 when starting over and entry 2 when holding. If the list has shrunk to one line, both modes land on entry 0.

Replacing the lines has to reset the progress. An index of 2 into an old set says nothing about a new set, and a fresh progression that begins in the middle would look like a bug. Three places in the class swap the list: the Get_PopupComplete setter, SetPopupComplete and CloneInit, and each one starts the order over. When SetPopupComplete returns early on an empty array, the old lines stay, so the progress should stay too; putting the reset after that return gives exactly this. Converter_Event passes true there, so a task without popup lines goes down that early path and sees no difference.

CloneInit has to copy the setting, or a purpose cloned from one set to written order would silently fall back to random. It should not copy the position, because a clone is its own purpose with its own list and ought to begin at its first line. The summary above CloneInit lists what is left out, so it needs to mention the progress as well.

The progress fields are marked NonSerialized. They describe the current play session, and I do not want a position or a last text written into a scene, or appearing beside the designer's settings. The consequence is that a sequence begins from its first line again after a reload. That seems acceptable for flavour text, and saving it would mean touching a stored format for little gain.

I deliberately do not reset when a purpose is registered. A Repeating purpose may well be registered more than once over its life, and a reset there would pin it to its first line for good, which defeats the point. Whoever does want a restart can call the reset method, which is public for that reason.

The method that supplies the next line returns null for an empty list. PopupTextOnComplete keeps its own count check, so a purpose with no lines still creates no popup. The last text is recorded in every mode, the plain random one included, so code that switches a purpose to random without repeat partway through avoids the line that has just been shown. The index moves only in the two ordered modes.

Tests should pin down the ordered modes first, since they are exact: with lines A, B and C, five picks give A, B, C, A, B when starting over and A, B, C, C, C when holding. For random without repeat, a long run over three different lines should never show equal neighbours, and a single line should keep coming back. Further cases are a list shortened between picks, a reset after SetPopupComplete with new lines, no reset after a skipped empty array, and a clone that shares the setting yet starts at A. A purpose created with no setting should report the random order.

@@ -4,7 +4,8 @@
  * EventPurposes are attached through RegisterPurpose, which records the owner and counts the
  * purpose in Event_Manager by serial number; EndPurpose removes that count. When a purpose
  * completes, ProcessCompletionEvent runs the owner's ticket at once and queues a TrackedEvent
- * condition carrying the amount.
+ * condition carrying the amount. PopupTextOnComplete shows one of the purpose's completion lines;
+ * the purpose itself picks the line, following its PopupCompleteOrder.
  */
 using Popup;
 using System.Collections.Generic;
@@ -104,20 +105,39 @@
         }
 
         if (inPurpose.Get_PopupComplete.Count > 0) {
-            string randomPopup = PriteVan.RandomElement(inPurpose.Get_PopupComplete);
+            // Taking a line moves the purpose's order on, so take exactly one per popup.
+            string nextPopup = inPurpose.TakeNextPopupComplete();
             // The popup's duration grows with the line: a 20-character line gives 180 + floor(50)
             // = 230.
-            myPopupComplete = UI_Popup.CreatePopup(UI_Popup.PopupType.Speech, linkedObject, myRoom, null, randomPopup, 180 + Mathf.FloorToInt(randomPopup.Length * 2.5f), 1.0f, Vector3.up * 2.0f) as Popup_Speech;
+            myPopupComplete = UI_Popup.CreatePopup(UI_Popup.PopupType.Speech, linkedObject, myRoom, null, nextPopup, 180 + Mathf.FloorToInt(nextPopup.Length * 2.5f), 1.0f, Vector3.up * 2.0f) as Popup_Speech;
         }
     }
 }
 [System.Serializable]
 public class EventPurpose {
+	/// <summary>
+	/// How the completion line is picked each time this purpose completes. Unity stores the
+	/// number, so new values go at the end.
+	/// </summary>
+	public enum PopupOrder {
+		/// <summary>Any line. The same one can come up twice in a row.</summary>
+		Random = 0,
+		/// <summary>Any line except the one shown last.</summary>
+		RandomNoRepeat = 1,
+		/// <summary>First line to last, then from the first again.</summary>
+		Sequence = 2,
+		/// <summary>First line to last, then the last line every time.</summary>
+		SequenceHoldLast = 3
+	}
+
 	[HideInInspector] public Event_Object myOwner;
 
 	public List<string> Get_PopupComplete {
         get { return Popup_Complete; }
-        set { Popup_Complete = value; }
+        set {
+            Popup_Complete = value;
+            ResetPopupOrder();
+        }
     }
 
     [Space(10.0f)]
@@ -131,20 +151,29 @@
 	[Space(10.0f)]
 	[SerializeField][TextArea(1,15)]
 	protected List<string> Popup_Complete = new List<string>();
+	[Tooltip("How the next Popup_Complete line is picked when this Purpose completes more than once")]
+	public PopupOrder PopupCompleteOrder = PopupOrder.Random;
+
+	// Progress through Popup_Complete. It only lasts for the session and is never saved.
+	[System.NonSerialized] int nextPopupIndex = 0;
+	[System.NonSerialized] string lastPopupComplete = null;
 
 	public bool AmModdedTask { get; set; }
 	
 	/// <summary>
 	/// By default an empty array leaves the existing lines in place; passing false lets an empty
-	/// array clear them.
+	/// array clear them. Replacing the lines starts the popup order over; leaving them in place
+	/// doesn't.
 	/// </summary>
 	public void SetPopupComplete(string[] inPopups, bool skipIfEmpty = true){
 		if (skipIfEmpty && inPopups.Length == 0) { return; }
 		Popup_Complete = new List<string>(inPopups);
+		ResetPopupOrder();
 	}
 	/// <summary>
 	/// Copies the settings into a new popup list, so the two purposes don't share it. myOwner and
-	/// AmModdedTask are not copied.
+	/// AmModdedTask are not copied. The popup order is copied, but not how far inPurpose has got
+	/// through its lines: this purpose starts from the beginning.
 	/// </summary>
 	public void CloneInit(EventPurpose inPurpose) {
         SerialNumber = inPurpose.SerialNumber;
@@ -152,6 +181,60 @@
         Repeating = inPurpose.Repeating;
 		RunOwnerInteractiveCompletionEvent = inPurpose.RunOwnerInteractiveCompletionEvent;
 		Popup_Complete = new List<string>(inPurpose.Popup_Complete);
+		PopupCompleteOrder = inPurpose.PopupCompleteOrder;
+		ResetPopupOrder();
+	}
+
+	/// <summary>
+	/// Forgets which lines were shown, so a sequence starts from its first line again.
+	/// </summary>
+	public void ResetPopupOrder() {
+		nextPopupIndex = 0;
+		lastPopupComplete = null;
+	}
+	/// <summary>
+	/// Picks the next completion line by PopupCompleteOrder and remembers it as shown. Returns
+	/// null if there are no lines.
+	/// </summary>
+	public string TakeNextPopupComplete() {
+		if (Popup_Complete.Count == 0) { return null; }
+
+		string nextPopup;
+		switch (PopupCompleteOrder) {
+			case PopupOrder.RandomNoRepeat:
+				nextPopup = PickPopupExceptLast();
+				break;
+			case PopupOrder.Sequence:
+			case PopupOrder.SequenceHoldLast:
+				nextPopup = PickPopupInSequence();
+				break;
+			default:
+				nextPopup = PriteVan.RandomElement(Popup_Complete);
+				break;
+		}
+		lastPopupComplete = nextPopup;
+		return nextPopup;
+	}
+	string PickPopupExceptLast() {
+		// Compared by text, so a line that was entered twice doesn't follow itself either.
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < Popup_Complete.Count; i++) {
+			if (Popup_Complete[i] != lastPopupComplete) {
+				candidates.Add(Popup_Complete[i]);
+			}
+		}
+		// With only one distinct line, repeating it is all that's left.
+		return PriteVan.RandomElement(candidates.Count > 0 ? candidates : Popup_Complete);
+	}
+	string PickPopupInSequence() {
+		// Checked here and not when advancing, because Get_PopupComplete hands out the list itself
+		// and it can have shrunk since the last pick.
+		if (nextPopupIndex >= Popup_Complete.Count) {
+			nextPopupIndex = PopupCompleteOrder == PopupOrder.SequenceHoldLast ? Popup_Complete.Count - 1 : 0;
+		}
+		string nextPopup = Popup_Complete[nextPopupIndex];
+		nextPopupIndex++;
+		return nextPopup;
 	}
 
     public void ProcessCompletionEvent(int inAmount, Mobile_Object inActivator) {
